Holding F11 a moment too long makes the shell flip in and out of full screen repeatedly, and the state it ends in depends on when the key is released. One press of F11 should switch full screen exactly once, however long it is held.

FullScreenCommand carries a plain KeyGesture for F11. That gesture compares the key and its modifiers and takes no account of whether the key-down event is a fresh press or one of the repeats the keyboard sends while a key stays down. WPF consults the gesture for every key-down, so each repeat raises the command again. For a command that opens something this might go unnoticed, but the shell window binds this one to ToggleFullScreen, so every extra match undoes the one before it.

Take the shell at its former size and F11 held long enough for one press and three repeats. Today all four events match, the toggle runs four times and the window ends where it started, after visible flicker. With four repeats it runs five times and ends in full screen. Once repeats are refused, both cases match only on the first event, so the toggle runs once and the window is in full screen.

I want the distinction made in the gesture, because that is where the key event and its IsRepeat flag are at hand; by the time the command's handler runs, it no longer knows which key event caused it. A time-based lockout would be a guess at repeat rates and could swallow two quick deliberate presses. Deriving from KeyGesture leaves the key and modifier comparison to the base class, and anything that looks for a KeyGesture among the command's gestures still finds one. The command keeps its type, name and text, so the existing binding goes on working, and clicking the button does not involve the gesture at all.

One side effect is that a repeat is no longer consumed by this command, so it travels on to whatever else listens for F11; I expect that to be harmless, but it is worth checking. A test should pin down that a first F11 key-down matches, that a repeated one does not, that a second press after release matches again, and that another key or F11 with a modifier is still refused. The repeat case probably needs real keyboard input, since IsRepeat cannot be set from outside.

@@ -81,13 +81,31 @@
         /// <summary>
         /// F11 runs the command wherever a binding for it is found, which the shell window
         /// provides; "Full screen" is the text the shell shows when the item gives no icon or
-        /// header.
-        /// </summary>
-        public static readonly RoutedUICommand FullScreenCommand = new RoutedUICommand("Full screen", "FullScreen", typeof(FullScreenButton), new InputGestureCollection { new KeyGesture(Key.F11) });
+        /// header. Holding F11 down counts as a single press.
+        /// </summary>
+        public static readonly RoutedUICommand FullScreenCommand = new RoutedUICommand("Full screen", "FullScreen", typeof(FullScreenButton), new InputGestureCollection { new SinglePressGesture(Key.F11) });
 
         public FullScreenButton()
             : base(FullScreenCommand, 140)
         {
+        }
+
+        /// <summary>
+        /// Matches a key press but not the repeats sent while the key is held, which would switch
+        /// the shell back and forth.
+        /// </summary>
+        private sealed class SinglePressGesture : KeyGesture
+        {
+            public SinglePressGesture(Key key)
+                : base(key)
+            {
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyArgs = inputEventArgs as KeyEventArgs;
+                return keyArgs != null && !keyArgs.IsRepeat && base.Matches(targetElement, inputEventArgs);
+            }
         }
     }
 
